When the master cryo test ends, its status goes blank whether every step finished, a step stopped early or a step threw. An operator who returns after a long cool down cannot tell from the status how far the test got or how long each step took.

The status left at the end of a run should say whether the whole test finished and, for each step that was started, how it ended and how long it took. If no step was started, the status should still end up blank. The process result, step order and return to idle setpoints must not change.

The process runs two steps, S01_CoolDown and then S02_Wait, and each PerformWork call answers with a bool. A false answer sets isCancelled, which keeps the next step from starting and becomes the return value. Whatever happens, the finally block calls CleanUp and then _Core.IdleSetpoints(). CleanUp takes isCancelled but never reads it: its body is two leftover comments, one of them saying "Publish Process Complete", and a SetStatus call with an empty string. So the one place meant to announce the end of the test wipes the status instead.

That matters because the runs differ in ways an operator cares about. A test that cooled down and then stopped in the wait step looks, by its final status, just like one that passed. The knowledge exists inside PerformProcess for a moment, when each PerformWork returns, and is thrown away. Timing is never taken at all, though how long the cool down needed is probably one of the first things someone diagnosing the cryo traps wants to know.

Simply reading isCancelled in CleanUp would not be enough, and would even mislead. The flag only turns true when PerformWork returns false. If a step throws, control goes to the catch block with isCancelled still false, and the comment in the finally block says the early return and exceptions both pass through there too. A summary built on !isCancelled would call a crashed run finished. I therefore want a separate isFinished local that starts false and is only set after the second step has been dealt with, from !isCancelled. Any path that leaves the try block sooner keeps it false.

I considered making isCancelled true on an exception, which would remove the need for a second flag. But isCancelled is also what PerformProcess returns, and the base class probably acts on that value. Changing the result of a faulted run is a different decision from showing a better status, so I leave the return value alone.

For the steps themselves I want a small helper, RunTimedStep, which takes a label, a delegate that calls PerformWork, and the list that collects results. It hands back exactly what the step returned, so the two conditions keep their shape and their short-circuit on isCancelled. Taking a Func<bool> means the helper does not need to know the steps' base type, and the step objects are still constructed only when their turn comes. The result is recorded in a finally block, with the outcome text starting as "raised an error", so a throwing step is recorded as well and its exception travels on to the existing catch block untouched.

The collected results live in a local list, not in a field. E7200DiagnosticsViewModel and MasterDiagnosticsViewModel are both handed a MasterCryoTestProcess, and one object can probably be started many times; a field would need resetting and could carry lines from an earlier run into the next one. The constructor is not involved, so neither view model has to change.

Take a run where the cool down succeeds after 1 hour, 12 minutes and 5 seconds and the wait step returns false after 4 minutes and 10 seconds. Under the present lines CleanUp receives true and the status becomes an empty string. Under the new lines it becomes "Master cryo test did not finish: Cool down finished (01:12:05), Wait did not finish (00:04:10)", and the method still returns true. If the wait step throws at that same point, CleanUp today receives false and the status is again empty; afterwards the last part reads "Wait raised an error (00:04:10)", the opening still says the test did not finish, and the return value is still false.

Some edges need care. When no step was started, the list is empty and the status is cleared as before, since there is nothing to sum up. When the cool down does not finish, the wait step never starts and is simply absent from the text, while the opening words make clear the test is incomplete. The hour part of a TimeSpan wraps after a day, so I format from TotalHours: a step of 25 hours shows 25:00:00, not 01:00:00. CleanUp still runs before _Core.IdleSetpoints(), so it must not fail; it only joins strings already built and sets the status.

Tests should pin down the final status for both steps finishing, for each step returning false, for a step throwing, and for a run that starts no step, along with the unchanged return value in each case. It also remains to be checked that nothing in the base class or the views treats an empty status as the sign that the process is over, because a run that started a step now ends with text there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Belrador.Common.Modules.Process;
 using Belrador.Logging;
 using Brivabex.Infrastructure.Directories;
@@ -27,6 +29,10 @@
             // If the process is canceled for any reason, 
             // it is important to execute the clean up. 
             bool isCancelled = false;
+            // Only set once every step has finished, so an early return or an exception leaves it false.
+            bool isFinished = false;
+            // Local, so that no results carry over from one run to the next.
+            var stepResults = new List<string>();
             try
             {
                 // Set Initial Variables
@@ -48,13 +54,15 @@
                 var parameters = new MasterCryoTestParameters(placeHolder.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher);
 
                 // If any work is cancelled, stop trying to do the next work.
-                if (!isCancelled && !PerformWork(new S01_CoolDown(_Core, parameters)))
+                if (!isCancelled && !RunTimedStep("Cool down", () => PerformWork(new S01_CoolDown(_Core, parameters)), stepResults))
                     isCancelled = true;
 
                 // S02 runs only after S01 has cooled both traps. Its test window assumes the traps
                 // are already cold.
-                if (!isCancelled && !PerformWork(new S02_Wait(_Core, parameters)))
+                if (!isCancelled && !RunTimedStep("Wait", () => PerformWork(new S02_Wait(_Core, parameters)), stepResults))
                     isCancelled = true;
+
+                isFinished = !isCancelled;
             }
             catch (Exception ex)
             {
@@ -64,7 +72,7 @@
             finally
             {
                 // Clean up and go back to idle setpoints after the Process is finished or cancelled at any time
-                CleanUp(isCancelled);
+                CleanUp(isFinished, stepResults);
                 // This runs on every exit path, including the early return and exceptions, so
                 // heaters and valves never stay at test settings.
                 _Core.IdleSetpoints();
@@ -73,11 +81,45 @@
             return isCancelled;
         }
 
-        private void CleanUp(bool isCancelled)
+        /// <summary>
+        /// Runs one step and records how it ended and how long it took. Returns what the step returned.
+        /// </summary>
+        private static bool RunTimedStep(string name, Func<bool> step, List<string> stepResults)
         {
-            // Publish Process Complete
-            // 1. Anything to Clean Up?
-            SetStatus(string.Empty);
+            // Stands unless the step returns, so a step that throws is recorded too.
+            string outcome = "raised an error";
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                bool isStepFinished = step();
+                outcome = isStepFinished ? "finished" : "did not finish";
+                return isStepFinished;
+            }
+            finally
+            {
+                stepResults.Add(string.Format("{0} {1} ({2})", name, outcome, FormatDuration(timer.Elapsed)));
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Total hours, because the hour part of a TimeSpan starts again at zero after a day.
+            return string.Format("{0:00}:{1:mm\\:ss}", (int)duration.TotalHours, duration);
+        }
+
+        private void CleanUp(bool isFinished, List<string> stepResults)
+        {
+            // No step was started, so there is nothing to sum up.
+            if (stepResults.Count == 0)
+            {
+                SetStatus(string.Empty);
+                return;
+            }
+
+            // Replace the last step's status with the outcome of the whole test.
+            SetStatus(string.Format("Master cryo test {0}: {1}",
+                isFinished ? "finished" : "did not finish",
+                string.Join(", ", stepResults)));
         }
     }
 }
